Searching version tags by name can be narrowed to one type or not narrowed at all. A caller who needs the tags of two or three types has to issue separate searches and match up the responses, or fetch everything under the name and filter it.

Let the client class take a name and a set of types in one call and return the response for each type, identifiable by that type. Repeated types should be searched once, and no types should mean no requests. A missing set, or a null or empty type in it, should be rejected. The existing search must behave as it does today.

SearchAsync accepts a name and an optional single type. When the type has a value it goes into the query next to the name; when it is null or empty the parameter is left out altogether. So a caller has exactly two choices: one type, or no narrowing by type. Anyone interested in two types out of many has to write the loop, start the calls, and remember which response came from which type.

The cheapest-looking answer is to let the request itself carry several types, either by adding the type parameter repeatedly or by joining the values with a separator. I don't want that. The only form this code sends is one type parameter with one value, and whether the server understands anything else would have to be checked on the server side. If it did not, the likely outcome is a wrong result rather than an error. One request per type uses only what the client already sends.

I also considered widening SearchAsync with an overload that takes a sequence of strings. A call such as SearchAsync("v1", null) would then fit both the string and the sequence parameter, with neither preferred, so code that compiles today could stop compiling. A separate name, SearchByTypesAsync, avoids that and leaves the signature and query building of SearchAsync alone. The new method calls SearchAsync for each type, so the query rules live in one place.

For the return value I want a read-only dictionary from type to response, not one merged list of tags. Merging would mean opening each HttpResponse and deciding what to do when one search succeeds and another does not, and that decision belongs to the caller. With a dictionary, each response stays intact beside the others. An unsuccessful status probably arrives as an ordinary response through ToHttpResponseAsync, in which case it simply sits under its type. If a search throws instead, the whole call fails, and the summary should say so.

Take the name "v1" and the types "draft", "release" and "draft". Under the present lines the caller makes the calls personally: SearchAsync("v1", "draft") sends name v1 with type draft, SearchAsync("v1", "release") sends name v1 with type release, and a naive loop sends the first one twice. With the new method, the list reduces to "draft" and "release", two searches start together, and the result has two entries under those two keys. Task.WhenAll returns its results in input order, so pairing type and response by index is sound.

The dangerous input is an empty entry. Given "draft" and an empty string, plain forwarding would send the second search without a type parameter, because SearchAsync treats an empty type as no filter. The caller asked for something narrow and would silently get an unfiltered search filed under an empty key. Skipping such entries would hide a mistake in the caller's data, so I prefer an ArgumentException before any request is started. A null sequence gets an ArgumentNullException. Since the method is async, both surface when the returned task is awaited. An empty sequence is legitimate: it yields an empty dictionary and no requests. In SearchAsync a null or empty type keeps its present meaning, and the comment there can explain why the two methods differ.

Types are compared ordinally, both when removing duplicates and in the dictionary. "Draft" and "draft" therefore count as two types and produce two searches. Whether the server distinguishes them is not something the client should guess at, and an ordinal comparison never drops a value the caller meant to send. Starting the searches together relies on the injected client tolerating concurrent calls, which it probably does, as HttpClient itself does; that is worth confirming. The number of simultaneous requests equals the number of distinct types, which I expect to be small.

Two things follow from the addition. The opening comment says each method issues one request and does not await it, which would no longer hold for every method, so it needs the exception spelled out. The file also needs System.Linq. The method is available on VersionTagsApi itself; code that holds an IVersionTagsApi will not reach it until that interface declares it, which is a separate decision because other implementations may exist.

A test should use a fake client that records the requested URIs. It should pin down that a repeated type produces one request, that each response lands under its own type even when the searches finish out of order, and that an empty sequence sends nothing. It should also check that a null sequence and a null or empty entry fail without any request going out, and that SearchAsync with no type still omits the parameter.

@@ -2,10 +2,12 @@
  * Implements the version tag API over an injected HTTP client, building each request URL from an
  * environment-specific base URL plus the api/nodeversiontags segment. Each method issues one
  * request and turns the pending HTTP result into a typed or untyped HttpResponse without awaiting
- * it itself.
+ * it itself. The exception is SearchByTypesAsync, which issues one search per distinct type, awaits
+ * them all and returns the responses keyed by type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using EvveTra.Infrastructure.Cloud.Common;
@@ -46,6 +48,9 @@
             return _httpClient.PostAsync(ApiUrl, dto).ToHttpResponseAsync<VersionTagResponseDto>();
         }
 
+        /// <summary>
+        /// Searches by name, optionally narrowed to a single type. Use SearchByTypesAsync for several.
+        /// </summary>
         public Task<HttpResponse<IEnumerable<VersionTagResponseDto>>> SearchAsync(string name, string type = null)
         {
             var queryParameters = new QueryParameters
@@ -54,7 +59,8 @@
             };
 
             // A null or empty type omits the type parameter entirely instead of sending an empty
-            // value.
+            // value, so the search is not narrowed by type. SearchByTypesAsync rejects such types for
+            // that reason.
             if (!string.IsNullOrEmpty(type)) {
                 queryParameters.Add("type", type);
             }
@@ -62,6 +68,31 @@
             Uri uriWithQueryParameters = ApiUrl.Append(queryParameters);
 
             return _httpClient.GetAsync(uriWithQueryParameters).ToHttpResponseAsync<IEnumerable<VersionTagResponseDto>>();
+        }
+
+        /// <summary>
+        /// Runs one search per distinct type, all started together, and returns each response under
+        /// its type. If any of the searches throws, the whole call fails.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, HttpResponse<IEnumerable<VersionTagResponseDto>>>> SearchByTypesAsync(
+            string name,
+            IEnumerable<string> types)
+        {
+            List<string> distinctTypes = GetDistinctTypes(types);
+
+            // The responses come back in the order of the types, whichever search finishes first.
+            HttpResponse<IEnumerable<VersionTagResponseDto>>[] responses = await Task
+                .WhenAll(distinctTypes.Select(type => SearchAsync(name, type)))
+                .ConfigureAwait(false);
+
+            var responsesByType =
+                new Dictionary<string, HttpResponse<IEnumerable<VersionTagResponseDto>>>(StringComparer.Ordinal);
+
+            for (int i = 0; i < distinctTypes.Count; i++) {
+                responsesByType.Add(distinctTypes[i], responses[i]);
+            }
+
+            return responsesByType;
         }
 
         public Task<HttpResponse> DeleteAsync(Guid id)
@@ -80,5 +111,21 @@
 
             return _httpClient.SendAsync(reqest).ToHttpResponseAsync<VersionTagResponseDto>();
         }
+
+        private static List<string> GetDistinctTypes(IEnumerable<string> types)
+        {
+            if (types == null) {
+                throw new ArgumentNullException(nameof(types));
+            }
+
+            List<string> distinctTypes = types.Distinct(StringComparer.Ordinal).ToList();
+
+            // SearchAsync would turn such an entry into a search without any type filter.
+            if (distinctTypes.Any(type => string.IsNullOrEmpty(type))) {
+                throw new ArgumentException("Types must not contain null or empty entries.", nameof(types));
+            }
+
+            return distinctTypes;
+        }
     }
 }
